Turning a range band on in the filter form can stall the window when the category filter is also enabled. The click rebuilds the shared distinct table on the UI thread, and the cost of that rebuild grows roughly with the square of the number of distinct rows, so a wide band over a large record set is hit hardest. The rebuild should scale in proportion to the rows in the filtered view for all five band buttons. The resulting table must stay the same: same columns, same rows, same order, same idea of what counts as a duplicate.

When a band goes on and UseCategoryFilter is set, each handler fills FilterForm.FilteredTable by calling ToTable on filterView with true as the first argument and three column names. That argument asks for distinct rows. The call runs inside a click handler, so the window does nothing else until it returns.

The cost lies in how the framework finds duplicates. DataView.ToTable keeps a plain list of the rows it has already accepted and compares every new row with that list from the start until it finds a match. When most rows are distinct, nearly every search runs to the end. A view of 2,000 distinct rows needs 0 + 1 + ... + 1,999 comparisons, which is 1,999,000, and each one covers three boxed values. Doubling the rows roughly quadruples the work. The filter expression also has a cost, but it is evaluated about once per row and does not grow in this way.

I want the duplicate check to be a hash lookup. A private method on the form walks filterView once, makes a three-part key from the named columns, and adds a row to the result only when the key is new to a HashSet. The same 2,000 rows then take 2,000 lookups. The five handlers keep their own column name arrays and pass them to this method, so nothing about which columns are requested moves.

I consider calling ToTable with false and stripping duplicates afterwards, but that creates a DataRow for every row in the view, including those about to be thrown away. On a view with many repeats and few distinct values that could be slower than today. Walking the view directly creates result rows only for the values that are kept. Remembering the table between clicks is no answer either: the band changes the filter, and the records may change too, so a remembered table would need rules for when it is stale.

The result needs the same column layout that ToTable gives, and building columns by hand risks losing a type or a setting. So I let ToTable produce the layout itself, from a temporary view over the same table whose row state is None and which therefore holds no rows. The table name and column definitions come from the same framework code as now, and an unknown column name still fails in that call. The temporary view is disposed at once so that it does not linger as a listener on the table.

What counts as equal must not shift. The framework's distinct mode uses Equals on each value, and Tuple with the default comparer does the same, backed by GetHashCode. Strings therefore remain case-sensitive here, and two DBNull values still match. Take three rows in view order holding (A, 1, X), (B, 2, Y) and (A, 1, X). Today the third is matched against the first and dropped, leaving two rows with A ahead of B. With the set, the third key is already present, Add returns false, and the same two rows remain in the same order. An empty view gives an empty table with three columns either way.

Outside the form, ScopeForm and SpectrumForm test FilterTableReady, and that flag is still set right after the table is assigned. FilteredTable also still receives a fresh table on each such click, so a consumer holding an earlier one is not affected. The method relies on Tuple, which needs .NET Framework 4 or later; the project probably targets that already, but it has to be checked.

A test should build a view with repeated rows, DBNull values and strings differing only in case, then compare the new table with ToTable(true, ...) over the same columns: column names, types, row count and values in order. A second case with no rows should pin down the layout. For speed I would compare a few thousand distinct rows with twice as many and expect the time to roughly double, without fixing a limit in milliseconds.

@@ -8,12 +8,43 @@
  * hold the toggle state.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 namespace RadioControl
 {
 	public partial class FilterForm : Form
 	{
+		/// <summary>
+		/// Builds a table of the three named columns from the rows of filterView, keeping the
+		/// first of each distinct set of values in view order. Rows already kept are found by
+		/// hash, because the distinct mode of ToTable compares each row with all kept rows.
+		/// </summary>
+		private DataTable BuildDistinctTable(string[] columnNames)
+		{
+			DataTable source = this.filterView.Table;
+			DataTable result;
+			// A view that admits no row state is empty, so this yields the column layout alone.
+			using (DataView emptyView = new DataView(source, string.Empty, string.Empty, DataViewRowState.None))
+			{
+				result = emptyView.ToTable(false, columnNames);
+			}
+			int first = source.Columns.IndexOf(columnNames[0]);
+			int second = source.Columns.IndexOf(columnNames[1]);
+			int third = source.Columns.IndexOf(columnNames[2]);
+			HashSet<Tuple<object, object, object>> seen = new HashSet<Tuple<object, object, object>>();
+			foreach (DataRowView row in this.filterView)
+			{
+				Tuple<object, object, object> key = Tuple.Create(row[first], row[second], row[third]);
+				if (seen.Add(key))
+				{
+					result.Rows.Add(key.Item1, key.Item2, key.Item3);
+				}
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Handles BandButton07 with bandValue21 and bandValue22 as its range pair and
 		/// firstRangeChecked as its marker. The other four handlers repeat this body with a
@@ -78,10 +109,10 @@
 				// category filter is enabled.
 				if (this.UseCategoryFilter && this.RangeFilterApplied)
 				{
-					// ToTable with true keeps only distinct rows over the three named columns of
+					// BuildDistinctTable keeps only distinct rows over the three named columns of
 					// the filtered view. The result goes to a static field shared by every
 					// FilterForm.
-					FilterForm.FilteredTable = this.filterView.ToTable(true, new string[]
+					FilterForm.FilteredTable = this.BuildDistinctTable(new string[]
 					{
 						EmbeddedStrings.ReadString(106285),
 						EmbeddedStrings.ReadString(106241),
@@ -187,7 +218,7 @@
 				this.BandButton08.FlatStyle = FlatStyle.Standard;
 				if (this.UseCategoryFilter && this.RangeFilterApplied)
 				{
-					FilterForm.FilteredTable = this.filterView.ToTable(true, new string[]
+					FilterForm.FilteredTable = this.BuildDistinctTable(new string[]
 					{
 						EmbeddedStrings.ReadString(106285),
 						EmbeddedStrings.ReadString(106241),
@@ -292,7 +323,7 @@
 				this.BandButton09.FlatStyle = FlatStyle.Standard;
 				if (this.UseCategoryFilter && this.RangeFilterApplied)
 				{
-					FilterForm.FilteredTable = this.filterView.ToTable(true, new string[]
+					FilterForm.FilteredTable = this.BuildDistinctTable(new string[]
 					{
 						EmbeddedStrings.ReadString(106285),
 						EmbeddedStrings.ReadString(106241),
@@ -394,7 +425,7 @@
 				this.BandButton10.FlatStyle = FlatStyle.Standard;
 				if (this.UseCategoryFilter && this.RangeFilterApplied)
 				{
-					FilterForm.FilteredTable = this.filterView.ToTable(true, new string[]
+					FilterForm.FilteredTable = this.BuildDistinctTable(new string[]
 					{
 						EmbeddedStrings.ReadString(106285),
 						EmbeddedStrings.ReadString(106241),
@@ -498,7 +529,7 @@
 				this.BandButton11.FlatStyle = FlatStyle.Standard;
 				if (this.UseCategoryFilter && this.RangeFilterApplied)
 				{
-					FilterForm.FilteredTable = this.filterView.ToTable(true, new string[]
+					FilterForm.FilteredTable = this.BuildDistinctTable(new string[]
 					{
 						EmbeddedStrings.ReadString(106285),
 						EmbeddedStrings.ReadString(106241),
